The test component that drives the next-challenge progress bar can only show two states: empty, when the challenges are cleared, or full, when a mock challenge is added. The bar never moves through partial values on its own, so its filling animation and the handover from "filling" to "challenge ready" cannot be watched in a scene without writing more code. Testers also cannot use up one challenge at a time. The component should be able to fill progress gradually over a configurable time and produce a challenge when it reaches full. It should be able to start and stop that process, and it should let challenges be consumed one by one.

Right now the tester has two ways to drive the bar. AddMockChallenge appends a new Mission to the in-memory list, raises MissionsAreReady with the live list, and then sets ProgressToNextChallenge to 1. ClearChallenges empties the list and sets progress to 0. Both go through the property setter. The setter clamps the value and raises ProgressToNextMissionHasUpdated only when the value it reads back differs from the old field value. The public setter can also be called directly, but nothing in the component ever produces intermediate values by itself. A scene containing only this tester and the bar jumps between 0 and 1 and never shows the states a real progress source would pass through.

The component's own job is to stand in for the real availability and progress monitors, so the missing piece is a simulated source that behaves like one. While no challenge is available, progress should rise steadily. When it reaches full, a challenge should appear. Once that challenge is consumed, progress should start again from empty. I want to build that into the tester itself instead of leaving each test scene to call the setter from its own script.

I will drive it from Update. Each frame, if simulation is on and HasAvailableChallenges is false, I read ProgressToNextChallenge, add Time.deltaTime divided by the configured fill time, and either write the result back through the setter or, once the sum reaches 1, call AddMockChallenge. Routing the last step through AddMockChallenge keeps the existing order of events: MissionsAreReady fires first with the live list, and then the progress event fires with 1. A listener sees the same sequence whether a challenge was added by hand or by the simulation.

Skipping the simulation while challenges exist follows from how the getter works. While the list is non-empty, the getter writes 1 into m_progress, so any lower value written in that state would be overwritten on the next read. Advancing progress then would be pointless and could produce events carrying 1 that look like real changes. Stopping the advance until the list empties matches what the getter already enforces. Because Update reads the current value through the getter, it also continues from whatever value a tester set by hand, such as 0.5, rather than from its own counter.

The timing comes from two serialized fields. One is a flag that turns simulation on at Awake, and the other is the fill time in seconds, defaulting to 10. To stop a zero or negative time from producing an infinite or negative step, OnValidate clamps the field to a minimum of 0.1 seconds, and Update applies the same Mathf.Max. The second check covers values that reach the field without going through the inspector. Simulation is off by default, so existing scenes that place this component behave exactly as they do now unless someone ticks the flag. StartProgressSimulation and StopProgressSimulation let a test script or an inspector button toggle it at runtime, and IsSimulatingProgress reports the current state.

I considered a coroutine started from Awake. It would also work, but it has to be restarted after StopCoroutine, it survives in awkward ways when the object is disabled, and it duplicates the flag check. An Update that returns early is shorter, stops naturally when the component is disabled, and keeps all the logic in one place next to the property it drives.

For consuming challenges, ClearChallenges is too coarse because it removes everything at once. CompleteMockChallenge removes the first entry and does nothing if the list is already empty. It sets progress to 0 only when the last challenge is gone, because the getter would force 1 back anyway while any remain. This mirrors the ordering rule already noted in ClearChallenges, where the list has to be emptied before progress drops. Removing one of several challenges raises no event, which matches the getter still reporting 1.

Here is one example with the new lines. The fill time is 10, simulation is on, and the list is empty with progress at 0. A frame with deltaTime 0.02 computes 0 + 0.002, writes 0.002 through the setter, and raises a progress event with 0.002. Under the present lines nothing happens on that frame, and progress stays at 0 until AddMockChallenge is called. Later, with progress at 0.999 and the same deltaTime, the sum is 1.001, which is at least 1, so AddMockChallenge runs. MissionsAreReady fires with a one-element list, and then the progress event fires with 1. On the following frames Update returns at once because HasAvailableChallenges is true.

A second example starts from that state. CompleteMockChallenge removes the only Mission, and the list becomes empty. The setter then sees an old value of 1 and a read-back of 0, so it raises an event with 0. On the next frame the simulation resumes from 0. If two challenges had been present, the first call would remove one and raise nothing, and the getter would still return 1.

When Time.deltaTime is 0, for instance while the game is paused with timeScale 0, the computed value equals the current one. The setter's comparison then finds no change and raises no event, so a paused scene does not flood the bar with identical updates. Tiny floating-point steps can leave progress at something like 0.9999 instead of exactly 1, but the greater-or-equal check on the sum catches the crossing on the next frame. The bar therefore never sits just below full indefinitely.

The header comment has to describe the new behaviour: optional timed filling, automatic challenge creation, and single-challenge consumption. The comment in ClearChallenges should say that, with simulation on, filling restarts from 0. No interface member changes, the event signatures stay the same, and the Awake registration with the bar is untouched apart from reading the start flag.

A test should pin down several things. With simulation off, Update never changes progress. With simulation on and an empty list, progress increases by deltaTime divided by the fill time each frame and stops once a challenge exists. Crossing 1 raises MissionsAreReady before the progress event carrying 1. CompleteMockChallenge raises a 0 event only when it removes the last challenge. Finally, a fill time set to 0 in the inspector is clamped to 0.1 rather than causing a division by zero.

@@ -3,6 +3,9 @@
  * for a NextChallengeProgressBar. Awake registers it with the bar. AddMockChallenge and
  * ClearChallenges change the in-memory challenge list and then the progress, which raises the
  * events the bar listens to. Progress reads as full whenever any challenge is available.
+ * Optionally, progress is simulated: while no challenge is available it fills over a configurable
+ * number of seconds, and a mock challenge is added once it reaches full. CompleteMockChallenge
+ * consumes one challenge at a time, and filling restarts once the last one is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,24 @@
         [SerializeField]
         private NextChallengeProgressBar m_progressBar;
 
+        [SerializeField]
+        [Tooltip( "Start simulating progress as soon as the component awakes." )]
+        private bool m_simulateProgressOnAwake;
+
+        [SerializeField]
+        [Tooltip( "Seconds the simulated progress takes to fill from empty to full." )]
+        private float m_secondsToNextChallenge = 10f;
+
+        private const float MinimumSecondsToNextChallenge = 0.1f;
+
         public event EventHandler<ProgressToNextChallengeUpdatedEventArgs> ProgressToNextMissionHasUpdated;
         public event EventHandler<ChallengeReadyEventArgs> MissionsAreReady;
 
         private float m_progress;
         private readonly List<Mission> m_availableChallenges = new List<Mission>();
+        private bool m_isSimulatingProgress;
+
+        public bool IsSimulatingProgress { get { return m_isSimulatingProgress; } }
 
         #region IMissionAvailabilityMonitor implementation
 
@@ -73,6 +89,44 @@
             {
                 m_progressBar.ChallengeAvailabilityMonitor = this;
             }
+
+            m_isSimulatingProgress = m_simulateProgressOnAwake;
+        }
+
+        void OnValidate()
+        {
+            m_secondsToNextChallenge = Mathf.Max( m_secondsToNextChallenge, MinimumSecondsToNextChallenge );
+        }
+
+        void Update()
+        {
+            // Progress only advances while nothing is available; once a challenge exists the
+            // getter holds progress at 1 until the list is emptied again.
+            if ( !m_isSimulatingProgress || HasAvailableChallenges )
+            {
+                return;
+            }
+
+            var seconds = Mathf.Max( m_secondsToNextChallenge, MinimumSecondsToNextChallenge );
+            var next = ProgressToNextChallenge + Time.deltaTime / seconds;
+            if ( next >= 1f )
+            {
+                AddMockChallenge();
+            }
+            else
+            {
+                ProgressToNextChallenge = next;
+            }
+        }
+
+        public void StartProgressSimulation()
+        {
+            m_isSimulatingProgress = true;
+        }
+
+        public void StopProgressSimulation()
+        {
+            m_isSimulatingProgress = false;
         }
 
         public void AddMockChallenge()
@@ -85,10 +139,27 @@
             ProgressToNextChallenge = 1f;
         }
 
+        public void CompleteMockChallenge()
+        {
+            if ( !HasAvailableChallenges )
+            {
+                return;
+            }
+
+            AvailableChallenges.RemoveAt( 0 );
+            // Progress only drops once the last challenge is gone; until then the getter keeps
+            // reporting 1.
+            if ( !HasAvailableChallenges )
+            {
+                ProgressToNextChallenge = 0f;
+            }
+        }
+
         public void ClearChallenges()
         {
             // The list must be emptied before progress is set to 0; otherwise the getter would
-            // force progress back to 1.
+            // force progress back to 1. While progress is simulated, filling restarts from 0 on
+            // the next frame.
             AvailableChallenges.Clear();
             ProgressToNextChallenge = 0f;
         }
